The screen-edge walls only come out right with an orthographic main camera. With a perspective camera every corner of the screen is measured at the camera itself. The view then measures as zero wide and zero tall, so the walls collapse to zero-length colliders near the middle of the screen. The walls should hug the visible edges of the gameplay plane for either camera type. Orthographic scenes must keep exactly the placement they get today.

Start measures the view by passing screen corners, built as Vector2 values, to Camera.main.ScreenToWorldPoint. A Vector2 becomes a Vector3 with z = 0, and for ScreenToWorldPoint that z is the distance in front of the camera. An orthographic camera ignores that distance for x and y, so the measurement works. A perspective camera maps every screen point at distance 0 onto the camera position. Both Vector2.Distance calls then return 0, and screenSize ends up as (0, 0).

The rest of Start trusts screenSize. The side walls get a localScale of (colliderWidth, 0, colliderWidth) and the top and bottom walls get (0, colliderWidth, colliderWidth), so none of them has any length. Each is placed only colliderWidth * 0.5 - 0.25 away from the camera centre. Take a perspective camera at (0, 0, -10) with a 60 degree vertical field of view and a 16:9 screen. Today the right wall sits at x = 0 + 0 + 1 - 0.25 = 0.75 with no height, so nothing is walled in. The view actually spans about ±10.26 by ±5.77 on the z = 0 plane, so the right wall belongs at about 11.01.

The walls get their positions from Vector2 values, so they live on z = 0. The right depth to measure at is therefore the camera's distance to that plane, which is -Camera.main.transform.position.z for the usual 2D setup looking down +z. I will compute bottom-left, bottom-right and top-left corners once at that depth and take both half-extents from them. That also removes the duplicated ScreenToWorldPoint(0, 0) call.

I considered branching on Camera.main.orthographic and deriving the size from orthographicSize and the field of view. That would mean two formulas to keep in sync, so I prefer the single ScreenToWorldPoint approach the code already uses. For an orthographic camera the depth only changes the returned z, which Vector2.Distance throws away, so the measured sizes stay the same.

The wall positions are offsets from screenVector, which today is the camera's own x and y. I will take it instead as the midpoint of the bottom-right and top-left corners on the plane. For an unrotated camera this is the same point. It stays correct if the measured rectangle is not centred on the camera transform.

Take an orthographic camera at (3, 2, -10) with orthographicSize 5 on a 16:9 screen. The old and new code both give screenSize (8.89, 5) and a centre of (3, 2). The right wall lands at 3 + 8.89 + 0.75 = 12.64 either way. This rests on the camera looking down +z from negative z. A camera at or past z = 0 gives a depth of zero or less and still measures nonsense, which is the same limitation as today. The header comment and the worked example should say that sizes are measured on the z = 0 plane from the view centre, not from the camera. A test should build a perspective main camera at z = -10 and check that the right wall's inner face lies 0.25 inside the projected screen edge. It should also check that an orthographic camera at (3, 2, -10) gets exactly the wall positions and scales it gets today.

@@ -1,6 +1,7 @@
 /*
  * Builds four invisible walls around the camera's view when the scene starts. Start measures the
- * visible world width and height from the main camera, then creates Top, Bottom, Left and Right
+ * visible world width and height on the z = 0 plane from the main camera, whether it is
+ * orthographic or perspective, then creates Top, Bottom, Left and Right
  * children, each with a BoxCollider2D. It stretches each wall to span its edge and places it just
  * outside the view, overlapping the view by 0.25 units.
  */
@@ -26,12 +27,21 @@
         dictionary.Add("Left", new GameObject().transform);
 
         
-        Vector2 screenVector = Camera.main.transform.position;
+        // Screen corners must be projected onto the z = 0 plane the walls live on. ScreenToWorldPoint
+        // takes that plane's distance from the camera as z; with z = 0 a perspective camera maps
+        // every screen point onto itself and the view would measure as zero.
+        float depth = -Camera.main.transform.position.z;
+        Vector3 bottomLeft = Camera.main.ScreenToWorldPoint(new Vector3(0, 0, depth));
+        Vector3 bottomRight = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, depth));
+        Vector3 topLeft = Camera.main.ScreenToWorldPoint(new Vector3(0, Screen.height, depth));
+
+        // Centre of the visible rectangle on that plane.
+        Vector2 screenVector = (bottomRight + topLeft) * 0.5f;
 
         // Half the world distance between the screen's left and right edges, so each wall can be
-        // placed outward from the camera centre.
-        screenSize.x = Vector2.Distance(Camera.main.ScreenToWorldPoint(new Vector2(0, 0)), Camera.main.ScreenToWorldPoint(new Vector2(Screen.width, 0))) * 0.5f;
-        screenSize.y = Vector2.Distance(Camera.main.ScreenToWorldPoint(new Vector2(0, 0)), Camera.main.ScreenToWorldPoint(new Vector2(0, Screen.height))) * 0.5f;
+        // placed outward from the view centre.
+        screenSize.x = Vector2.Distance(bottomLeft, bottomRight) * 0.5f;
+        screenSize.y = Vector2.Distance(bottomLeft, topLeft) * 0.5f;
 
         foreach(KeyValuePair<String, Transform> kvp in dictionary){
             kvp.Value.gameObject.AddComponent<BoxCollider2D>();
@@ -46,8 +56,8 @@
             }
         }
         // Worked example: a view 20 units wide gives screenSize.x 10, so the 2-wide right wall
-        // centres at camera x + 10 + 1 - 0.25 = x + 10.75 and its inner face sits 0.25 inside the
-        // edge.
+        // centres at view centre x + 10 + 1 - 0.25 = x + 10.75 and its inner face sits 0.25 inside
+        // the edge.
         dictionary["Right"].position = new Vector2(screenVector.x + screenSize.x + dictionary["Right"].localScale.x  * 0.5f - 0.25f , screenVector.y );
         dictionary["Left"].position = new Vector2(screenVector.x - screenSize.x - dictionary["Left"].localScale.x  * 0.5f + 0.25f , screenVector.y );
         dictionary["Top"].position = new Vector2(screenVector.x, screenVector.y + screenSize.y + dictionary["Top"].localScale.y  * 0.5f - 0.25f );
